When the Underdog crashes, its behaviour doesn't stop. The idle sound timer keeps rescheduling itself every few seconds for the rest of the scene. A camera-look sequence that was running at the moment of the crash plays on to the end: it reverses the look clip, plays the front-facing clip over the crash, hides the name plate that the crash handling just detached to keep in place, and asks for the next look animation. A crash should end both of these cleanly. The character and plate should be left as they were at impact, and no further look or idle sound should be scheduled.

Today the character runs two independent loops. CharacterSound plays one of the two idle clips and then always calls Invoke("CharacterSound", Random.Range(3, 5)) on itself, whatever happened. The only thing that keeps it quiet after the game ends is the `!Player.IsGameOver` check, which is probably set by the crash. So the sound is silenced, but the timer itself never stops. The second loop is CharacterAnim, a coroutine. It shows udPlate, plays "LookingCamera" forward, waits `animLength + 1f` seconds, plays the same clip backwards, waits one more second, plays "LookingFront", hides the plate and sends "ScheduleNextAnim" to the camera so the next look gets queued.

PlayerCollided touches neither loop. It detaches udPlate from the character, with a comment saying this is so the plate stays where it is instead of moving with the character, and it schedules StopBGSound. That comment only makes sense if the plate is meant to stay visible after the crash. But if the crash lands in the middle of CharacterAnim, the coroutine carries on regardless. It plays the reversed clip and "LookingFront" on a character that has just crashed. Then it calls `udPlate.SetActive(false)`, which undoes the point of detaching the plate. Finally it asks for another look animation that should never come.

Take a concrete case with "LookingCamera" 2 seconds long and a crash 0.5 seconds into the sequence. Under the present lines the coroutine still waits until 3 seconds and starts the reverse. It waits until 4 seconds, plays "LookingFront", hides the plate and schedules the next anim. Meanwhile CharacterSound keeps firing every 3 or 4 seconds, doing nothing but calling Invoke again. Under the new lines the wait ends on the first frame after the crash. The coroutine clears IsAnimPlaying and stops right there: no reversed clip, no front clip, the plate stays visible where it was detached, and nothing is scheduled. The pending idle invoke is cancelled at the moment of the crash.

The core of the fix is one piece of state: a private HasCollided flag, set as the first thing in PlayerCollided. I prefer a flag to leaning on Player.IsGameOver. That is a global game-over state owned elsewhere, and I can't be sure of exactly when it flips relative to this collision message. This character's own collision notice is the event that should end its behaviour, so it should own the state that records it.

For the idle loop, PlayerCollided also calls CancelInvoke("CharacterSound"), which drops the pending invoke straight away. CharacterSound gets an early return when HasCollided is true, placed before it plays anything or reschedules. The cancel alone would cover the usual case. The guard covers the case where something calls CharacterSound again after the crash, for instance a late GameStarted message, which schedules it. Then the loop ends after one call instead of running forever.

For the look sequence, the obvious tool would be StopCoroutine. It doesn't fit, though. With this Unity API a coroutine can only be stopped by name if it was started by name. CharacterAnim is probably started from outside, possibly by SendMessage, so I can't rely on how it was started. I could call StopAllCoroutines, but that is too blunt. It would also cut off anything else this behaviour might run in the future, and it couldn't tell a crash apart from anything else. So the sequence has to notice the crash itself.

Checking HasCollided only after each `WaitForSeconds` would stop the reversed clip from playing. But it would still keep the coroutine sitting out up to `animLength + 1f` seconds before it noticed. So I replace both waits with a small coroutine, WaitUnlessCollided. It loops frame by frame until either Time.time passes the end time or HasCollided becomes true. CharacterAnim runs it with `yield return StartCoroutine(...)`, which suspends the outer coroutine until the inner one ends. Time.time is scaled time, as WaitForSeconds uses. Without a crash the wait lasts as long as before, to within a frame, since WaitForSeconds also only resumes on a frame.

After each of the two waits, CharacterAnim checks HasCollided. If it is true, the coroutine sets IsAnimPlaying back to false and does `yield break`. It deliberately does not touch udPlate, does not call animation.Play or Stop, and does not send "ScheduleNextAnim". Leaving the animation alone seems right: whatever the crash does to the character probably happens elsewhere, and the point is to stop this sequence from overriding it. Clearing IsAnimPlaying is mostly tidiness, because CharacterSound now returns before it reads it. It still keeps the field's meaning honest. A third guard sits at the very top of CharacterAnim: if the crash has already happened, the coroutine does not show the plate or play the look sound at all. That covers a look that was queued just before the crash and fires afterwards.

Some edge cases. A crash that arrives after "LookingFront" has started cannot interrupt anything. From that point the coroutine runs to the end within the same frame: it hides the plate and schedules the next anim exactly as today, and that later look is then refused by the top guard. A crash in the same frame that a wait times out is still caught, because the check comes right after the wait returns. PlayerCollided being called more than once is harmless: the flag is only ever set to true, CancelInvoke on nothing does nothing, and the existing StopBGSound invoke behaves as before. The flag starts false as a field default, and Start runs once per scene, so it needs no reset there. A restart probably reloads the scene anyway.

Two comments become false and have to be mended. The summary on udPlate says it is shown only while CharacterAnim runs. The comment at the top of CharacterAnim says the plate is hidden again at the sequence's end. Both now need the collision exception. The comment about clearing IsAnimPlaying before hiding the plate is still accurate for the normal path and stays. The "Plays the look clip backwards" note describes code that is unchanged.

Nothing public changes shape. PlayerCollided keeps its signature, CharacterAnim and GameStarted keep their names for whatever sends messages to them, and the character-select code only records the name "Underdog", which this does not touch. Callers notice only the intended differences: after a crash there is no further idle invoke, no reversed or front look clip, the plate is not hidden and no "ScheduleNextAnim" is sent.

A play-mode test should pin down three things. First, calling PlayerCollided during the first wait of CharacterAnim ends the coroutine within a frame with udPlate still active and its parent null, and ScheduleNextAnim never reaches the camera. Second, after PlayerCollided, IsInvoking("CharacterSound") is false, and a direct call to CharacterSound plays nothing and schedules nothing. Third, a full sequence without a crash still hides the plate and schedules the next anim after roughly `animLength + 2` seconds, as it does now.

@@ -14,11 +14,16 @@
 	public AudioClip CrowdPass;
 
     /// <summary>
-    /// Hidden in Start and shown only while CharacterAnim runs.
+    /// Hidden in Start and shown only while CharacterAnim runs. A look sequence cut short by
+    /// a collision leaves it as it is, detached from the character by PlayerCollided.
     /// </summary>
     public GameObject udPlate;
 
     private bool IsAnimPlaying;
+
+    // Set by PlayerCollided. Once true, the idle sound loop ends and a running or later
+    // look sequence stops at its next step without scheduling another one.
+    private bool HasCollided;
 	
 
 	private Gameplay gp;
@@ -52,6 +57,13 @@
 	//play idle sound
 	void CharacterSound()
 	{
+        // A crashed character has nothing more to say; the loop ends here instead of
+        // rescheduling itself for the rest of the scene.
+        if (HasCollided)
+        {
+            return;
+        }
+
 		//play the sound 
         if (!IsAnimPlaying && !Player.IsGameOver)
         {
@@ -79,7 +91,15 @@
 
     IEnumerator CharacterAnim()
     {
-        // Shown for the length of the look sequence and hidden again at its end.
+        // A look sequence requested after the crash is not started at all, and no next
+        // animation is scheduled from it.
+        if (HasCollided)
+        {
+            yield break;
+        }
+
+        // Shown for the length of the look sequence and hidden again at its end, unless a
+        // collision cuts the sequence short.
         udPlate.SetActive(true);
         SM.SendMessage("PlayCameraLookSound", 1);       //play character camera look upper voice
         IsAnimPlaying = true;
@@ -89,7 +109,15 @@
 
         animation.Play("LookingCamera");
 
-        yield return new WaitForSeconds(animLength + 1f);
+        yield return StartCoroutine(WaitUnlessCollided(animLength + 1f));
+
+        // A collision during the look leaves the character and the plate as they are, and
+        // nothing further is played or scheduled.
+        if (HasCollided)
+        {
+            IsAnimPlaying = false;
+            yield break;
+        }
 
         // Plays the look clip backwards from its last frame. Without setting the time to the end,
         // the reversed clip would stop immediately.
@@ -98,7 +126,13 @@
         animation.Play("LookingCamera");
 
         //this will be playing in scheduled idle sound
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnlessCollided(1f));
+
+        if (HasCollided)
+        {
+            IsAnimPlaying = false;
+            yield break;
+        }
 
         animation["LookingFront"].speed = 0.5f;
         animation.Play("LookingFront");
@@ -109,9 +143,24 @@
         //schedule next anim
         tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
 	}
+
+    // Waits like WaitForSeconds, checking every frame, but ends early as soon as the player
+    // has collided, so the look sequence does not sit out the rest of its timing.
+    IEnumerator WaitUnlessCollided(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!HasCollided && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
 	
 	public void PlayerCollided()
 	{
+        // Ends the idle sound loop and lets a running look sequence stop at its next step.
+        HasCollided = true;
+        CancelInvoke("CharacterSound");
+
         // Unparented on collision so the plate stays where it is instead of moving with the
         // character.
         udPlate.transform.parent = null;
